In secret battles, the refill presentation can play when no enemy comes back. The fill step only asks whether the secret data allows more enemies. If it does and nobody is dead, the gauges are still hidden, the current action display is cleared, and the counter animation and an empty summon are queued. The refill should touch the screen and the sequence only when at least one dead enemy can be revived. After either side's action, an all-dead check with nothing to revive should report false. Both sides should follow the same refill rules, and real refills must look as they do now.

The refill has three entry points: the fill step in OnEnemyFill_Init1, and the two all-dead hooks, OnPlayrAction_ProcEnemyAllDead and OnEnemyAction_ProcEnemyAllDead. All three ask the same single question, secret.IsEnemyAddable(model.EnemyGroup), and on a yes they call FillStart. That question concerns what the secret data permits. Nothing at those call sites asks whether the group contains a dead enemy to bring back.

FillStart does look for dead enemies, but only inside its loop. By then it has already called ShowEnemy and ClearPlayAction, and after the loop it goes on to sort the group, hide the enemy gauges and trigger EventAnalyzeShow with false, whatever the loop found. Only the living list and the summon camera depend on indexes.Count being above zero. The counter animation and summonEnemies are queued regardless, and the existing comment admits that the summon may receive empty lists.

Take a group of two living enemies while IsEnemyAddable answers true, which probably happens whenever the total allowance still exceeds kills plus living enemies. Under the present lines the fill step enters FillStart, the loop skips both devils, indexes and levels stay empty, and the sequence still gains SecretInc.OnPlay() and a summon with no indexes. The gauges are hidden although nobody arrives. With the new check the answer is no before anything is touched, so the sequence gains nothing and the step still returns true.

Now take the ordinary case: two enemies, both dead, with room for both. Today the loop revives each one, indexes holds two entries and levels holds the two new levels, the camera switches, and the animation and summon are queued. Under the new lines the check sees the allowance and the first dead devil, answers yes, and exactly the same steps run in the same order with the same two lists. If there is room for only one, the allowance is asked again for each dead devil after the previous revival, so the lists should hold one entry before and after.

The obvious small fix would be to wrap the last two sequence.Add calls in the existing indexes.Count condition. That is not enough. The gauges would still be hidden, the action display cleared and the analysis event fired for a refill that never happens, and the all-dead hooks would still replace control.Process with a sequence that has nothing in it. The decision has to come before the first side effect, not at the end.

Another option is to revive first and let the number of revived enemies decide whether to present anything. It would need only one pass, but it reorders things. The all-dead hooks call resetUnitPositions with the result of findBossOrGateKeeper before any devil is reborn, and ShowEnemy also runs ahead of the revivals. I do not know whether those calls care about dead or living units, so I prefer a read-only check up front and leave the order of a real refill alone.

So I add a private CanFill that combines the two conditions: the data allows another enemy, and at least one devil in the group is dead. It asks the allowance first, as the hooks do now, and stops at the first dead devil. Once it says yes, the first dead devil in the loop faces the same allowance question on a group that has not been revived yet, so at least one revival should follow. That makes the indexes.Count condition redundant, and I drop it together with the comment that describes the empty case.

The two all-dead hooks are the same procedure written twice: check, move the player units back, create a sequence, fill it, build it into control.Process, and return true, or return false when nothing can come. Changing the condition in both copies would work, but it leaves two places to drift apart. I put the body in one private method, FillOnEnemyAllDead, and both hooks return its result. Their names and signatures stay, since they override the base class's methods by name.

The return value deserves care. A hook that now returns true with nobody to revive would return false instead. In a position where all enemies really are dead this difference should not arise, because a dead devil is then always present. Where it could arise, false is the honest answer, as control.Process is left alone and the caller presumably carries on with its normal ending for the fight.

FillStart also mixes reviving with staging. I move the loop into RebornDeadEnemies, which takes the two lists and fills them. The lists are still written inside the loop, before SpeedOrder runs, because I cannot assume that sorting the group leaves devil.Index alone. RefreshEnemy and the SetActive(false) call stay beside each revival too, so a revived unit remains hidden until its summon.

Nearly every method here repeats the two-line lookup of the secret data through GameManager. With the new helpers needing it as well, I give it one private property. It reads the data on every access and does not store it, so the death listener still looks it up at the moment of the kill, exactly as it does today. OnEnemyStart_Init1 fetches the data and never uses it, so there the lookup simply goes and the method keeps returning true.

One consequence needs checking in play. When the fill step finds nobody dead, it no longer sorts the group, hides the gauges or sends EventAnalyzeShow. The existing comments tie the gauge hiding to the summon and the event to stopping the defeat presentation, and the sort to revived enemies returning, so skipping them should be right. If some other part of the flow quietly leans on one of them every turn, that would show up as a gauge or description left on screen.

The tests worth having pin down the decision and not the visuals. With an allowance and two living enemies, the fill step should return true and leave the sequence empty. With no allowance and a dead enemy, nothing should be revived and both all-dead hooks should return false without assigning control.Process. With an allowance for one and two dead enemies, exactly one index and one level should reach summonEnemies.

A last case should run both all-dead hooks from the same starting state and compare them: the same return value, the same player units moved back, and the same revived devils. The opening description of the class says that a refill always revives and queues the presentation, so I adjust that sentence to state the new condition.

@@ -4,7 +4,8 @@
  * setting and seeds it with the strongest enemy's level. Each enemy's death listener records the
  * kill and updates the remaining counter. When the fill step runs, or when all enemies fall in
  * either side's action, FillStart revives dead enemies and queues the counter animation and the
- * summon.
+ * summon, provided that at least one dead enemy can be revived. Otherwise the refill leaves the
+ * screen and the sequence untouched.
  */
 namespace Peltevex.Scenes.Battle.BattleMode
 {
@@ -56,9 +57,7 @@
 		/// </summary>
 		public override void OnStartProc_End1()
 		{
-			GameManager gm = BattleCommon.Singleton<GameManager>.Instance;
-			GameData.SecretData secret = gm.Data.Secret;
-			viewUi.ShowSecretCounter(secret.EnemyMax);
+			viewUi.ShowSecretCounter(SecretData.EnemyMax);
 		}
 
 		public override void OnStartInit_AfterSummonerCut(Sequence sequence)
@@ -74,8 +73,7 @@
 				// minus kills, so a maximum of 10 after 3 kills shows 7.
 				devil.OnDeadListener += () =>
 				{
-					GameManager gm = BattleCommon.Singleton<GameManager>.Instance;
-					GameData.SecretData secret = gm.Data.Secret;
+					GameData.SecretData secret = SecretData;
 
 					// 倒した個数を記録
 					secret.EnemyKill();
@@ -92,11 +90,8 @@
 		/// </summary>
 		public override bool OnEnemyFill_Init1(Sequence sequence)
 		{
-			GameManager gm = BattleCommon.Singleton<GameManager>.Instance;
-			GameData.SecretData secret = gm.Data.Secret;
-
-			// 補充可能かチェック
-			if (secret.IsEnemyAddable(model.EnemyGroup))
+			// 補充可能かチェック（復活できる敵がいなければ演出もしない）
+			if (CanFill())
 			{
 				// 補充あり
 				FillStart(sequence);
@@ -110,28 +105,7 @@
 		/// </summary>
 		public override bool OnPlayrAction_ProcEnemyAllDead()
 		{
-			GameManager gm = BattleCommon.Singleton<GameManager>.Instance;
-			GameData.SecretData secret = gm.Data.Secret;
-
-			// When more enemies can come, the player units are moved back and the running process
-			// is replaced by a new one that only plays the refill; otherwise the method returns
-			// false.
-			if (secret.IsEnemyAddable(model.EnemyGroup))
-			{
-				view3D.resetUnitPositions(ModelGroup.GroupType.Player, model.EnemyGroup.findBossOrGateKeeper() != null);
-
-				Sequence sequence = control.Program.sequence();
-
-				// 補充一体分
-				FillStart(sequence);
-
-				control.Process = control.Program.build(sequence);
-			}
-			else
-			{
-				return false;
-			}
-			return true;
+			return FillOnEnemyAllDead();
 		}
 
 		/// <summary>
@@ -139,32 +113,11 @@
 		/// </summary>
 		public override bool OnEnemyAction_ProcEnemyAllDead()
 		{
-			GameManager gm = BattleCommon.Singleton<GameManager>.Instance;
-			GameData.SecretData secret = gm.Data.Secret;
-
-			if (secret.IsEnemyAddable(model.EnemyGroup))
-			{
-				view3D.resetUnitPositions(ModelGroup.GroupType.Player, model.EnemyGroup.findBossOrGateKeeper() != null);
-
-				Sequence sequence = control.Program.sequence();
-
-				// 補充一体分
-				FillStart(sequence);
-
-				control.Process = control.Program.build(sequence);
-			}
-			else
-			{
-				return false;
-			}
-			return true;
+			return FillOnEnemyAllDead();
 		}
 
 		public override bool OnEnemyStart_Init1()
 		{
-			GameManager gm = BattleCommon.Singleton<GameManager>.Instance;
-			GameData.SecretData secret = gm.Data.Secret;
-
 			return true;
 		}
 
@@ -179,19 +132,64 @@
 		}
 
 		/// <summary>
-		/// 補充演出(sequenceのConcurrentに対してAddする)
-		/// </summary>
-		/// <param name="sequence">this[control.Process]</param>
-		private void FillStart(Sequence sequence)
-		{
-			GameManager gm = BattleCommon.Singleton<GameManager>.Instance;
-			GameData.SecretData secret = gm.Data.Secret;
-
-			// 召喚中の悪魔にも補充分を足しておく
-			view3D.ShowEnemy(false, true, true);
-			viewUi.ClearPlayAction();
-			List<int> indexes = new List<int>();
-			List<int> levels = new List<int>();
+		/// シークレット用データ（保持せず都度取得する）
+		/// </summary>
+		private GameData.SecretData SecretData
+		{
+			get { return BattleCommon.Singleton<GameManager>.Instance.Data.Secret; }
+		}
+
+		/// <summary>
+		/// 補充できるか（データ上まだ追加でき、かつ死亡中の敵が一体以上いる）
+		/// </summary>
+		private bool CanFill()
+		{
+			if (!SecretData.IsEnemyAddable(model.EnemyGroup))
+			{
+				return false;
+			}
+
+			foreach (ModelDevil devil in model.EnemyGroup)
+			{
+				if (devil.IsDead())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 敵全滅時の補充（プレイヤー側・敵側の行動完了で共通）
+		/// </summary>
+		/// <returns>補充を開始したらtrue</returns>
+		private bool FillOnEnemyAllDead()
+		{
+			if (!CanFill())
+			{
+				return false;
+			}
+
+			// The player units are moved back and the running process is replaced by a new one
+			// that only plays the refill.
+			view3D.resetUnitPositions(ModelGroup.GroupType.Player, model.EnemyGroup.findBossOrGateKeeper() != null);
+
+			Sequence sequence = control.Program.sequence();
+			FillStart(sequence);
+			control.Process = control.Program.build(sequence);
+
+			return true;
+		}
+
+		/// <summary>
+		/// 死亡中の敵を追加できる分だけ復活させる
+		/// </summary>
+		/// <param name="indexes">復活した敵のIndexの追加先</param>
+		/// <param name="levels">復活した敵のレベルの追加先</param>
+		private void RebornDeadEnemies(List<int> indexes, List<int> levels)
+		{
+			GameData.SecretData secret = SecretData;
+
 			foreach (ModelDevil devil in model.EnemyGroup)
 			{
 				// The check is repeated for each dead enemy, using the group as it stands after
@@ -203,11 +201,27 @@
 					indexes.Add(devil.Index);
 					levels.Add(devil.Level);
 					viewUi.RefreshEnemy(devil);
-					// Hides the revived unit's object so it only appears through the summon queued
-					// at the end.
+					// Hides the revived unit's object so it only appears through the summon that
+					// FillStart queues.
 					view3D.getUnitGameObject(devil).gob_.SetActive(false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 補充演出(sequenceのConcurrentに対してAddする)
+		/// CanFillがtrueの時だけ呼ぶこと
+		/// </summary>
+		/// <param name="sequence">this[control.Process]</param>
+		private void FillStart(Sequence sequence)
+		{
+			// 召喚中の悪魔にも補充分を足しておく
+			view3D.ShowEnemy(false, true, true);
+			viewUi.ClearPlayAction();
+
+			List<int> indexes = new List<int>();
+			List<int> levels = new List<int>();
+			RebornDeadEnemies(indexes, levels);
 			
 			// Re-sorts the group by speed now that revived enemies are back in it.
 			model.EnemyGroup.SpeedOrder();
@@ -218,14 +232,10 @@
 			// 敵討伐演出を停止するのでココ強制description非表示
 			EventManager.SafeTrigger(new EventAnalyzeShow(false, null));
 
-			// The living list and the summon camera are only updated when at least one enemy was
-			// revived; the counter animation and the summon are queued either way, the summon
-			// possibly with empty lists.
-			if (indexes.Count > 0)
-			{
-				control.UpdateLivingList();
-				view3D.cameraSetSummonEnemiesCamera();
-			}
+			// CanFill has already found an enemy to revive, so the living list and the summon
+			// camera always need updating here.
+			control.UpdateLivingList();
+			view3D.cameraSetSummonEnemiesCamera();
 
 			sequence.Add(viewUi.SecretInc.OnPlay());
 			sequence.Add(view3D.summonEnemies(model.EnemyGroup, indexes, levels));
